Character effects tied to attacks react late: while the animator is still blending into an attack, attack-only effects stay dark and idle-only effects keep emitting. Emission should follow the attack from the moment that blend starts, so the effect matches the visible motion.

AttackPlaying reads only the current state of layer 0 and compares it with Attack0 to Attack5. In Unity, the current state during a transition is still the one being left, and the incoming one is reported separately as the next state. A character that blends from idle into a swing therefore counts as not attacking until the blend has finished. Update feeds that answer straight into the aniMode checks, so both gated modes switch late by the length of the blend.

Take a 0.2 s blend from a state called Idle into Attack0, looked at 0.1 s in. The current state is Idle, so AttackPlaying gives false today: with aniMode 1 the on flag becomes false, and with aniMode 2 it stays true. With the next state considered too, the same moment gives true, so aniMode 1 leaves on true and aniMode 2 sets it to false. Once Attack0 is the current state, both versions agree.

I keep the current-state check first and consult the next state only while layer 0 is in transition, because there is no incoming state to describe otherwise. The name comparison moves into a small static helper, so both states are held to the same six names. A fixed lead time or delay in Update would be a guess at the blend length, whereas the animator already knows when the blend begins. The gating conditions themselves can stay as they are.

Blending out of an attack still counts as attacking until the blend completes, as it does now, and going from Attack0 to Attack1 stays true throughout. If a blend into an attack is interrupted, the answer drops back to false and emission follows. A missing animator still means not attacking, and a state entered without any blend behaves as before. A test should pin down the middle of a blend in each direction for aniMode 1 and 2, plus a blend between two non-attack states, which must remain false.

@@ -136,13 +136,22 @@
         }
 
         /// <summary>
-        /// Only the current state of layer 0 is checked, by the exact names Attack0 to Attack5. Any
-        /// other state counts as not attacking.
+        /// Layer 0 counts as attacking when its current state is an attack or when it is blending
+        /// into one. A blend out of an attack still counts until it completes.
         /// </summary>
         bool AttackPlaying()
         {
             if (animator == null) return false;   // no animator -> not attacking
-            var st = animator.GetCurrentAnimatorStateInfo(0);
+            if (IsAttackState(animator.GetCurrentAnimatorStateInfo(0))) return true;
+            // During a blend the current state is still the one being left.
+            return animator.IsInTransition(0) && IsAttackState(animator.GetNextAnimatorStateInfo(0));
+        }
+
+        /// <summary>
+        /// Matches the exact names Attack0 to Attack5. Any other state is not an attack.
+        /// </summary>
+        static bool IsAttackState(AnimatorStateInfo st)
+        {
             return st.IsName("Attack0") || st.IsName("Attack1") || st.IsName("Attack2")
                 || st.IsName("Attack3") || st.IsName("Attack4") || st.IsName("Attack5");
         }
@@ -204,6 +213,7 @@
 
             // AnimMode gating: turn emission off where the attack state disagrees.
             bool on = true;
+            // A blend into an attack already counts, so emission switches as the swing starts.
             bool attacking = AttackPlaying();
             if (aniMode == 1 && !attacking) on = false;            // 1 = only while attacking
             else if (aniMode == 2 && attacking) on = false;        // 2 = only while NOT attacking
